After a GerenciadorTEF_Bloqueio has been read from XML, a caller cannot tell an element that was absent from one that was sent empty or zero. A missing Gerenciador looks like 0, a missing DatBloqueio looks like an empty date, and a reused object silently keeps its earlier values. For a record that says whether something is blocked, that difference matters. Callers should be able to ask, after a read, whether a given element arrived, and to get the names of those that did not. Values, read results and the XML and JSON formats must stay as they are.

The read method handles three child elements, and each one follows the same pattern: when the reader stands on the matching name, the text goes into a field, and if GXSoapError is still positive, readOk becomes 1. That readOk only tells the current pass of the loop that something was recognised. It says nothing about which of the three it was, and nothing of it survives for the caller.

So the information exists for a moment and is then lost. If an element never turns up, its assignment never runs and the field keeps whatever it held. On a fresh object that is the empty state: the comment on initialize says that DateTime.MinValue serves as the empty date and that Gerenciador keeps its default of 0. Those are also the values that a legitimately empty or zero element may produce, so looking at the properties afterwards cannot settle the question.

Take a fresh object and an element holding Gerenciador with 3 and DatBloqueio with a date, but no Bloqueado. Today the fields end up as 3, the initial value of Bloqueado, and the date, and nothing marks the middle one as never sent. With the new lines the three fields get exactly the same values, but asking about "Gerenciador" and "DatBloqueio" answers true, asking about "Bloqueado" answers false, and the list of missing names holds the single entry "Bloqueado".

The second example is reuse. Suppose an object already has Gerenciador 7 and then reads XML that carries only Bloqueado. The field stays 7, which now looks as though it came from the new document. I leave that alone, because clearing the fields at the start of a read would change results that existing code may count on. What changes is that the caller can find out: the missing list is "Gerenciador" and "DatBloqueio", so the 7 is recognisably old.

The natural place to record arrival is beside readOk = 1, inside the same test on GXSoapError. That way an element counts as arrived under precisely the condition under which the loop itself accepts it, and the two notions cannot drift apart. Setting the mark outside that test would count a name met after the reader had already failed, which is a claim I do not want to make.

The marks have to be cleared on every read, otherwise a second read on the same object would inherit answers from the first. I do this before the IsSimple test and not inside it. An element without children skips the inner block altogether, so clearing inside would leave the old marks standing in exactly the case where all three elements are absent. With the clearing up front, a childless element gives three missing names, as it should.

I considered comparing the fields with their empty values when asked, which would need no extra state. It fails on the very case that motivates this: a sent 0 and an absent Gerenciador are both 0. I also considered relying on SetDirty, which the property setters call. But the read method writes the fields directly and bypasses the setters, and dirtiness would also mix in values assigned by code. A separate record of what the XML carried is the honest answer. Making an absent element an error would be stricter still, but it would turn away documents that are accepted today, so the decision stays with the caller.

For the shape of the answer I want two methods: one that takes an element name, and one that returns the names not met. The first suits a caller who cares about a single field; the second suits someone building a message or rejecting an incomplete record. The name is compared with StrCmp2, the function already used for the element names while reading. A name outside the three answers false, since such an element is never accepted. The list comes in the fixed order Gerenciador, Bloqueado, DatBloqueio, and is a new object each time, so a caller may alter it freely.

Methods rather than public properties is a deliberate choice. The existing properties carry XmlElement and SoapElement attributes and take part in serialisation, and a public property for this bookkeeping would need care to stay out of it. Methods do not enter the XML at all. The marks themselves are protected fields, like the ones next to them, but I set NonSerialized on them. The type probably travels through session state somewhere, and I do not want the binary layout of saved objects to grow. The price is that an object restored from such storage reports everything as missing, which the comment has to say.

Two limits also deserve a place in the comments. The answers describe the last XML read only, so assigning a property does not alter them. The REST wrapper fills the object through its properties, including a 0 for Gerenciador when no value is given, so there all three names are reported as missing. And if a read stops on an error, elements that were never reached are reported as missing too, so a caller should look at the result of the read before trusting the list.

Nothing that exists changes its contract. The wrapper still constructs the type without arguments and uses the same three properties, and the compatibility class in SdtSolicitacaoTEF that derives from this type simply inherits the two methods. Objects read as members of a collection carry their own marks, because the marks are per instance. I should still check that the base class has no members with the same names, though a clash is unlikely.

A test should pin down the distinction itself: a Gerenciador sent as 0 is reported as arrived, while an absent one is not, with the property at 0 in both cases on a fresh object. It should also read a full element and then a partial one on the same object, to prove that the marks are cleared, and a childless element after a full one, to prove that the clearing happens before the IsSimple test. Last, an unknown name should answer false, and the list should be empty after a complete read.

@@ -42,6 +42,11 @@
 		{
 			short GXSoapError = 1;
 			string sTagName = oReader.Name;
+			// Cleared before the IsSimple test, so that an element without children reports all
+			// three names as missing even when the object is read into again.
+			xmlReadGerenciador = false;
+			xmlReadBloqueado = false;
+			xmlReadDatBloqueio = false;
 			if ( oReader.IsSimple == 0 )
 			{
 				GXSoapError = oReader.Read();
@@ -62,6 +67,7 @@
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
+							xmlReadGerenciador = true;
 						}
 						GXSoapError = oReader.Read();
 					}
@@ -71,6 +77,7 @@
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
+							xmlReadBloqueado = true;
 						}
 						GXSoapError = oReader.Read();
 					}
@@ -82,6 +89,7 @@
 						if ( GXSoapError > 0 )
 						{
 							readOk = 1;
+							xmlReadDatBloqueio = true;
 						}
 						GXSoapError = oReader.Read();
 					}
@@ -197,6 +205,52 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the last readxml call met the named element (Gerenciador, Bloqueado or
+		/// DatBloqueio), even if it was empty or zero. Any other name gives false. Assigning a
+		/// property does not change the answer.
+		/// </summary>
+		public bool IsXmlElementRead( string sElementName )
+		{
+			if ( StringUtil.StrCmp2( sElementName, "Gerenciador") )
+			{
+				return xmlReadGerenciador ;
+			}
+			if ( StringUtil.StrCmp2( sElementName, "Bloqueado") )
+			{
+				return xmlReadBloqueado ;
+			}
+			if ( StringUtil.StrCmp2( sElementName, "DatBloqueio") )
+			{
+				return xmlReadDatBloqueio ;
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// The names the last readxml call did not meet, in the order Gerenciador, Bloqueado,
+		/// DatBloqueio. Their properties still hold what they held before that call. All three are
+		/// listed when nothing was read yet, and after a failed read the list includes the elements
+		/// that were never reached, so check the result of readxml first.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetMissingXmlElements( )
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if ( ! xmlReadGerenciador )
+			{
+				missing.Add("Gerenciador");
+			}
+			if ( ! xmlReadBloqueado )
+			{
+				missing.Add("Bloqueado");
+			}
+			if ( ! xmlReadDatBloqueio )
+			{
+				missing.Add("DatBloqueio");
+			}
+			return missing ;
+		}
+
+		/// <summary>
 		/// DateTime.MinValue serves as the empty date; Gerenciador keeps its default of 0.
 		/// </summary>
 		public void initialize( )
@@ -210,5 +264,13 @@
 		protected string gxTv_SdtGerenciadorTEF_Bloqueio_Bloqueado ;
 		protected DateTime gxTv_SdtGerenciadorTEF_Bloqueio_Datbloqueio ;
 		protected Assembly constructorCallingAssembly ;
+		// Which elements the last readxml call met. They stay out of binary serialization, so the
+		// stored layout is unchanged and a restored object reports all three as missing.
+		[NonSerialized]
+		protected bool xmlReadGerenciador ;
+		[NonSerialized]
+		protected bool xmlReadBloqueado ;
+		[NonSerialized]
+		protected bool xmlReadDatBloqueio ;
 	}
 }
